The bonus box settings can only be read field by field, so any code that holds a box kind (mini or mega) has to branch on it to find that box's off switch, daily cap or default definition. Give callers a way to ask for these by kind. An unknown kind should fail loudly instead of falling back to the mini box. Stored settings and the existing fields must stay exactly as they are.

Today the settings class exposes its tunables as plain public fields: `disableMiniBox` and `disableMegaBox`, `miniBoxDailyShowMax` and `megaBoxDailyShowMax`, and the two default definitions `miniDef` and `megaDef`. Each definition already carries its own `type` (`BonusBoxType.Mini` or `BonusBoxType.Mega`). Nothing in the class maps a `BonusBoxType` back to its settings. The spawning code reads the mini fields in one branch and the mega fields in another, and probably repeats the same shape for each kind. Any new code that holds only a box kind would have to write the same mini-or-mega branching again. That is what I want to remove.

I will add three small lookups on the class. `GetDef`, `IsDisabled` and `GetDailyShowMax` each take a `BonusBoxType` and switch on it. I could collapse the per-kind fields into a keyed collection, or move the switch and cap inside `BonusBoxDef`. Both would change how Unity serializes the object and would break the direct reads of those fields the spawner makes today. Plain methods leave the serialized shape untouched, because Unity only stores fields. All existing reads such as `Game.BonusBoxSettings.miniBoxShowMins` or `boxSettings.megaBoxRollChance` keep compiling and returning what they return now. I leave the show interval and the roll chance out of the lookups. Each exists for only one kind, and inventing a value for the other kind would be misleading.

The edge case is a kind with no settings. `BonusBoxType` is an enum, so a cast integer or a future member can reach the switch. Quietly returning the mini values would hide that mistake. Each lookup therefore throws `ArgumentOutOfRangeException` with the offending value, using `System`, which the file already imports. The lookups return the live fields, not copies. Editing `GetDef(BonusBoxType.Mini).rewards` on one settings object changes that object's `miniDef`, just as the field does today. Other settings objects are unaffected, since each builds its own definitions. The file's header comment lists what the class holds, so I will extend it to mention lookup by kind.

Some examples with the default values. `GetDef(BonusBoxType.Mega)` returns the same object as `megaDef`, with `baseGold` 1000, `rewardCount` 2 and eleven rewards. `GetDailyShowMax(BonusBoxType.Mini)` returns 99. `IsDisabled(BonusBoxType.Mega)` returns false, and after setting `disableMegaBox = true` it returns true. `GetDef((BonusBoxType)42)` throws, whereas today that caller would have no single call to make at all.

A test should pin down four things. `GetDef` returns the identical reference to `miniDef` or `megaDef` for each kind. `IsDisabled` and `GetDailyShowMax` follow changes made to the underlying fields. An out-of-range kind throws. It should also check that the current mini threshold tests still behave the same, since the fields they use are unchanged.

@@ -2,7 +2,8 @@
  * Holds the tunable settings for two bonus box kinds, mini and mega: an off switch and daily show
  * caps for each, a show interval for the mini box and a roll chance for the mega box. It also
  * holds a default definition of each box, with its base gold, how many rewards it gives and the
- * pool of possible rewards.
+ * pool of possible rewards. The off switch, daily cap and definition of either box can also be
+ * looked up by box kind.
  */
 using System;
 using UnityEngine;
@@ -153,6 +154,42 @@
         }
     };
 
+    /// <summary>
+    /// Returns the default definition for the given box kind; throws for a kind with no settings.
+    /// </summary>
+    public BonusBoxDef GetDef(BonusBoxType type)
+    {
+        switch (type)
+        {
+            case BonusBoxType.Mini: return miniDef;
+            case BonusBoxType.Mega: return megaDef;
+            default: throw new ArgumentOutOfRangeException("type", type, "No bonus box settings for this type.");
+        }
+    }
 
+    /// <summary>
+    /// Returns whether the given box kind is switched off; throws for a kind with no settings.
+    /// </summary>
+    public bool IsDisabled(BonusBoxType type)
+    {
+        switch (type)
+        {
+            case BonusBoxType.Mini: return disableMiniBox;
+            case BonusBoxType.Mega: return disableMegaBox;
+            default: throw new ArgumentOutOfRangeException("type", type, "No bonus box settings for this type.");
+        }
+    }
 
+    /// <summary>
+    /// Returns the daily show cap for the given box kind; throws for a kind with no settings.
+    /// </summary>
+    public int GetDailyShowMax(BonusBoxType type)
+    {
+        switch (type)
+        {
+            case BonusBoxType.Mini: return miniBoxDailyShowMax;
+            case BonusBoxType.Mega: return megaBoxDailyShowMax;
+            default: throw new ArgumentOutOfRangeException("type", type, "No bonus box settings for this type.");
+        }
+    }
 }
